In the players tab of the game results editor, the add, rebuy and delete handlers each carry their own copy of the same routine: mark the tab busy, do the work, wait for the list to sync, select the resulting entry, then clear the busy flag. A fix to that sequence has to be made three times, and a missed copy could leave the tab stuck busy or select a row too early. Keep that routine in one place so each handler shows only its own work. Nothing the user sees or callers rely on should change.

The delete, add and rebuy handlers share one shape. Each sets IsBusy to true, opens a try block, does its own work, and, if that work gives an entry, awaits WaitForSyncToFinish on the list adapter and assigns SelectedItem. A finally block then puts IsBusy back to false. Only the work in the middle differs: delete asks for confirmation and calls DeletePlayerEntryAsync, while the other two find a player template and call AddPlayerEntryAsync with false or true.

The cost is in maintenance rather than in a wrong result today. The order of the steps matters: a new entry probably has no row until the adapter has synced, so assigning the selection before the wait could miss it. The finally block matters as well, because a flag that stays true would block the handlers from then on. Both rules are written out three times, and nothing keeps the copies in step.

I put the shared sequence in one private method, RunBusyAndSelectAsync. It takes a function that does the work and returns the entry to select, or null when the selection should stay as it is. The method sets the flag, awaits the work, waits for the sync and selects if there is an entry, and clears the flag in its own finally. Each handler is left with a lambda holding only what is particular to it.

A smaller step would be to extract only the wait and the selection, leaving three try and finally blocks behind. That removes the less risky half of the repetition and keeps the flag handling in triplicate. Merging add and rebuy into one method with a boolean is another option, but they obtain their template differently, one from the picker dialog and the other from the selected entry, and delete would still need its own copy. Passing the work in as a function covers all three handlers evenly.

I keep the busy check out of the shared method on purpose. Delete returns silently when IsBusy is true, whereas rebuy goes through XLog.Assert, so a second attempt there is treated as a failed assertion. If the shared method did the check, it would need a parameter to choose between these reactions, or one of them would change. Each handler therefore still decides how to refuse, and the documentation of the new method says that callers check IsBusy first.

Moving the flag assignment into another method opens no gap between the check and the set. An async method runs synchronously up to its first incomplete await, and setting IsBusy is its first statement, before the work is even invoked. In the add handler the picker dialog is created just before the flag is set, and that order stays: the dialog is still built on first use, then the shared method is called, then SelectPlayer is awaited inside the work.

Take an add where the user cancels the picker. At present IsBusy becomes true, SelectPlayer gives null, the handler returns from inside the try, and the finally sets IsBusy to false; AddPlayerEntryAsync is never called. Under the new code the lambda returns null at the same point, the shared method sees null and skips both the sync wait and the selection, and its finally sets IsBusy to false. The selection is untouched both times.

Now take a rebuy where the selected entry has a player and the model returns a new entry E. Today AddPlayerEntryAsync is called with that player and true, E is not null, the adapter is awaited, SelectedItem becomes E and the flag is cleared. With the change, the lambda passes the same player and true and hands E back, after which the shared method does the wait, the assignment and the clearing in the same order. If no entry is selected, the template is null and nothing is added in either version.

Delete has two early ways out, and both have to map onto null. When no entry is selected, AssertNotNull fails and the lambda returns null instead of leaving the handler directly. When the user answers no to the confirmation, the lambda falls through to a final return null. When the user answers yes, the result of DeletePlayerEntryAsync is returned as it comes, so a null from the model still leaves the selection alone and a real entry is still selected after the sync.

Exceptions follow the same route as before. If the model call or the sync wait throws, the finally in the shared method clears IsBusy and the exception passes through the handler's await. The page awaits OnAddEntryAsync and OnDeleteEntryAsync and assigns OnAddRebuyAsync directly as a click action, so I leave the names and signatures of all three alone. Since that assignment passes the method without a lambda, giving the rebuy handler a different return type could stop the page from compiling.

Two comments need attention. The summary on OnDeleteEntryAsync says that the finally block clears IsBusy on every path, and after the change that handler has no finally block of its own, so the sentence should point to the shared method. The summary on the IsBusy field would still be true, but it is more useful if it says which method sets the flag and that the handlers test it before starting.

A test should pin the sequence rather than the individual handlers. Work that returns null must leave SelectedItem alone and IsBusy false; work that returns an entry must end with that entry selected only after the sync has finished; work that throws must still leave the tab usable for a following call. For the handlers, I would check that a second delete during a running one does nothing, and that declining the confirmation never reaches DeletePlayerEntryAsync.

@@ -208,7 +208,8 @@
 	private XListViewAdapter<PlayerEntry>? _listViewAdapter;
 	private SelectDatabasePlayerDialog? _selectDatabasePlayerDialog;
 	/// <summary>
-	/// Set for the duration of the add, rebuy and delete handlers so they cannot overlap.
+	/// Set by RunBusyAndSelectAsync for the duration of the add, rebuy and delete handlers so they
+	/// cannot overlap. Each handler checks it before starting.
 	/// </summary>
 	private bool IsBusy;
 
@@ -295,35 +296,25 @@
 	/// <summary>
 	/// Returns silently while busy. Otherwise it asks for confirmation, deletes the entry through
 	/// the model and selects whichever entry the model returns; a null result leaves the selection
-	/// as it is. The finally block clears IsBusy on every path, including early returns.
+	/// as it is. RunBusyAndSelectAsync clears IsBusy on every path, including early returns.
 	/// </summary>
 	public async Task OnDeleteEntryAsync()
 	{
 		if (IsBusy)
 			return;
 
-		IsBusy = true;
-		try
+		await RunBusyAndSelectAsync(async () =>
 		{
 			var playerEntry = _pageModel.SelectedPlayerEntry;
 			// With no selected entry, the assertion fails and the handler exits.
 			if (!XLog.AssertNotNull(playerEntry, nameof(playerEntry)))
-				return;
+				return null;
 
 			if (await XMessageBox.ShowMessageAsync($"Remove '{playerEntry.DisplayName}' from game results?", "Delete Entry", XMessageBoxButtons.YesNo))
-			{
-				var selectEntry = await _pageModel.DeletePlayerEntryAsync(playerEntry);
-				if (selectEntry is not null)
-				{
-					await _listViewAdapter.WaitForSyncToFinish();
-					_listViewAdapter.SelectedItem = selectEntry;
-				}
-			}
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+				return await _pageModel.DeletePlayerEntryAsync(playerEntry);
+
+			return null;
+		});
 	}
 
 	/// <summary>
@@ -339,47 +330,50 @@
 		// The picker dialog is created on first use and reused for later adds.
 		_selectDatabasePlayerDialog ??= new(_pageModel.PlayerDatabase);
 
+		await RunBusyAndSelectAsync(async () =>
+		{
+			var playerTemplate = await _selectDatabasePlayerDialog.SelectPlayer();
+			if (playerTemplate is null)
+				return null;
+
+			return await _pageModel.AddPlayerEntryAsync(playerTemplate, false);
+		});
+	}
+
+	/// <summary>
+	/// Adds a rebuy by reusing the selected entry's player as the template and passing true. It
+	/// returns without changes when no entry is selected or the entry has no player.
+	/// </summary>
+	public async void OnAddRebuyAsync()
+	{
+		if (!XLog.Assert(!IsBusy, "!" + nameof(EditGameResultsPlayersTab) + "." + nameof(IsBusy)))
+			return;
+
+		await RunBusyAndSelectAsync(async () =>
+		{
+			var playerTemplate = _pageModel.SelectedPlayerEntry?.PlayerStatus?.GetPlayerOrNull();
+			if (playerTemplate is null)
+				return null;
+
+			return await _pageModel.AddPlayerEntryAsync(playerTemplate, true);
+		});
+	}
+
+	/// <summary>
+	/// Runs the action with IsBusy set, then selects the entry it returns once the adapter has
+	/// finished syncing; a null result leaves the selection as it is. The finally block clears
+	/// IsBusy on every path. Callers check IsBusy first, since they differ in how they refuse.
+	/// </summary>
+	private async Task RunBusyAndSelectAsync(Func<Task<PlayerEntry?>> action)
+	{
 		IsBusy = true;
 		try
 		{
-			var playerTemplate = await _selectDatabasePlayerDialog.SelectPlayer();
-			if (playerTemplate is null)
-				return;
-
-			var playerEntry = await _pageModel.AddPlayerEntryAsync(playerTemplate, false);
-			if (playerEntry is not null)
+			var entryToSelect = await action();
+			if (entryToSelect is not null)
 			{
 				await _listViewAdapter.WaitForSyncToFinish();
-				_listViewAdapter.SelectedItem = playerEntry;
-			}
-		}
-		finally
-		{
-			IsBusy = false;
-		}
-	}
-
-	/// <summary>
-	/// Adds a rebuy by reusing the selected entry's player as the template and passing true. It
-	/// returns without changes when no entry is selected or the entry has no player.
-	/// </summary>
-	public async void OnAddRebuyAsync()
-	{
-		if (!XLog.Assert(!IsBusy, "!" + nameof(EditGameResultsPlayersTab) + "." + nameof(IsBusy)))
-			return;
-
-		IsBusy = true;
-		try
-		{
-			var playerTemplate = _pageModel.SelectedPlayerEntry?.PlayerStatus?.GetPlayerOrNull();
-			if (playerTemplate is null)
-				return;
-
-			var playerEntry = await _pageModel.AddPlayerEntryAsync(playerTemplate, true);
-			if (playerEntry is not null)
-			{
-				await _listViewAdapter.WaitForSyncToFinish();
-				_listViewAdapter.SelectedItem = playerEntry;
+				_listViewAdapter.SelectedItem = entryToSelect;
 			}
 		}
 		finally
